When the parameters of a coded block call are sorted back into their plain order, any parameter whose original section index is -1 or below disappears without a trace. Code that works with the call information cannot tell that a relevant parameter was left out, or which one it was. For a functional signature, that omission should be open to inspection. Please let consumers of the call information ask which relevant parameters have no position in their original section. The sorted inputs, outputs and in-outs must stay as they are, and such parameters must not start causing errors.

The sort files a parameter that carries additional info only when its `OriginalSectionIndex` is greater than -1. There is no counterpart for the other case, so a parameter with index -1 or below passes through the loop and leaves nothing behind. The comment on that check says so itself: such a parameter is silently left out of every result. A consumer who counts fewer parameters than expected has no way to learn the reason from this object.

Leaving these parameters out of the sorted sections is reasonable, because they have no place in the original section. What is missing is a record of the omission. I therefore add a public read-only property, `UnplacedParameters`, which returns exactly the parameters that fail the index check. Throwing for them would be the stricter choice, but it would break calls that are processed without complaint today. Giving them an artificial position at the end of a section would change the sorted results, and those should stay as they are.

The right place to collect them is the index check itself, as an `else` branch. A separate filter over the relevant parameters would have to repeat the condition and also the handling of EN, which the sort treats as a candidate for skipping at the start of a section. Two copies of those rules could drift apart. With the branch in the loop, a skipped EN never reaches the check, so it is not reported as unplaced. That is correct, since it is passed over on purpose and not for lack of an index.

The collecting list is a local in `CreateSortedParameters` and is handed down through `SortParametersToPlainOrder` to `SortSectionParametersToPlainOrder`. Appending directly to a field would be shorter, but the sort can fail partway, for instance when two parameters claim the same key in a `SortedList`. A later access would then run the sort again and append the same parameters a second time. With a local list, each run starts empty, and the fields are assigned only once the sort has returned.

The order of the two assignments matters as well. The new property decides whether to build by testing `m_SortedSections` for null, so that field is set last. Whenever it is non-null, `m_UnplacedParameters` has already been set, and the property cannot return null. The list is stored through `AsReadOnly`, so a consumer cannot alter the record by casting the result back to a list.

Take a call with two relevant inputs, A with original section `Section.Input` and index 0, and B with index -1. Today A is filed under key 0 of the input section, while B fails the comparison and nothing mentions it afterwards. With the new branch A is filed in the same way, and `UnplacedParameters` yields B. If B had index 1 instead, both would be filed, and `UnplacedParameters` would be an empty sequence. The reported order follows the three sorting calls: inputs first, then in-outs, then outputs, each in the order in which they are passed in.

The factory creates this class through two constructors, one with and one without the instance data block access, and neither changes. The factory probably hands the object out under a more general type, so a consumer would need the concrete type to reach the new property. Whether it should later move up to the base type still has to be checked; I keep it here because the index check that feeds it belongs to this class. The comment that calls the omission silent becomes false, so I reword it.

A test should pin down that a parameter with index -1 appears in `UnplacedParameters` and in none of the sorted sections, and that index 0 counts as placed, since that is the boundary of the comparison. It should also read `UnplacedParameters` before any of the sorted getters, to prove that the property triggers the build itself. A further case should read it twice after a failing sort, and expect the same exception both times instead of a partial list.

@@ -15,6 +15,11 @@
         /// The sections of this call whith sorted parameters
         /// </summary>
         private IDictionary<Section, SortedList<int, IInterfaceParameter>> m_SortedSections;
+
+        /// <summary>
+        /// The relevant parameters of this call which have no position in their original section
+        /// </summary>
+        private IEnumerable<IInterfaceParameter> m_UnplacedParameters;
 
         /// <summary>
         ///  Creates new <see cref="FCodedBlockCallInstructionInfo"/>.
@@ -70,20 +75,27 @@
         /// </summary>
         private void CreateSortedParameters()
         {
-            this.m_SortedSections = this.SortParametersToPlainOrder();
+            var unplacedParameters = new List<IInterfaceParameter>();
+            var sortedSections = this.SortParametersToPlainOrder(unplacedParameters);
+
+            // The fields are assigned only after the whole sort succeeded. The sections come last,
+            // because they decide whether the build has already been done.
+            this.m_UnplacedParameters = unplacedParameters.AsReadOnly();
+            this.m_SortedSections = sortedSections;
         }
 
         /// <summary>
         /// Sorts the idp back into plain(sortings).
         /// </summary>
-        private IDictionary<Section, SortedList<int, IInterfaceParameter>> SortParametersToPlainOrder()
+        /// <param name="unplacedParameters">Receives the parameters without a position in their original section.</param>
+        private IDictionary<Section, SortedList<int, IInterfaceParameter>> SortParametersToPlainOrder(ICollection<IInterfaceParameter> unplacedParameters)
         {
             IDictionary<Section, SortedList<int, IInterfaceParameter>> sortedSections = new Dictionary<Section, SortedList<int, IInterfaceParameter>>();
             // Each section starts with a fresh EN flag. Entries from all three calls go into one
             // dictionary, so an original index reused across them collides as well.
-            this.SortSectionParametersToPlainOrder(sortedSections, Section.Input, this.RelevantInputs);
-            this.SortSectionParametersToPlainOrder(sortedSections, Section.InOut, this.RelevantInOuts);
-            this.SortSectionParametersToPlainOrder(sortedSections, Section.Output, this.RelevantOutputs);
+            this.SortSectionParametersToPlainOrder(sortedSections, Section.Input, this.RelevantInputs, unplacedParameters);
+            this.SortSectionParametersToPlainOrder(sortedSections, Section.InOut, this.RelevantInOuts, unplacedParameters);
+            this.SortSectionParametersToPlainOrder(sortedSections, Section.Output, this.RelevantOutputs, unplacedParameters);
             return sortedSections;
         }
 
@@ -93,7 +105,8 @@
         /// <param name="sortedSections">The sorted sections.</param>
         /// <param name="section">The section.</param>
         /// <param name="parameters">The unsorted input parameters.</param>
-        private void SortSectionParametersToPlainOrder(IDictionary<Section, SortedList<int, IInterfaceParameter>> sortedSections, Section section, IEnumerable<IInterfaceParameter> parameters)
+        /// <param name="unplacedParameters">Receives the parameters without a position in their original section.</param>
+        private void SortSectionParametersToPlainOrder(IDictionary<Section, SortedList<int, IInterfaceParameter>> sortedSections, Section section, IEnumerable<IInterfaceParameter> parameters, ICollection<IInterfaceParameter> unplacedParameters)
         {
             // Only the first parameter of a section is a candidate for the EN skip. The flag is
             // cleared after that skip and never set again.
@@ -113,7 +126,7 @@
                 if (node.HasAdditionalParameterInfo)
                 {
                     // A parameter with an original index of -1 or below has no place in the
-                    // original section and is silently left out of every result.
+                    // original section. It is left out of the sorted sections and recorded as unplaced.
                     if (node.AdditionalParameterInfo.OriginalSectionIndex > -1)
                     {
                         // The parameter is filed under its original section, not the section it
@@ -121,6 +134,10 @@
                         // filter that picked it.
                         this.AddToSortedSection(sortedSections, node.AdditionalParameterInfo.OriginalSection, node.AdditionalParameterInfo.OriginalSectionIndex, node);
                     }
+                    else
+                    {
+                        unplacedParameters.Add(node);
+                    }
                 }
                 else
                 {
@@ -198,6 +215,27 @@
         }
 
         /// <summary>
+        /// Gets the relevant parameters of this call which have no position in their original section.
+        /// They are not part of the sorted inputs, outputs or in outs. A skipped EN is not reported here.
+        /// </summary>
+        /// <value>
+        /// The unplaced parameters, or an empty sequence if every parameter has a position.
+        /// </value>
+        public IEnumerable<IInterfaceParameter> UnplacedParameters
+        {
+            get
+            {
+                // The unplaced parameters are collected while the sections are built.
+                if (this.m_SortedSections == null)
+                {
+                    this.CreateSortedParameters();
+                }
+
+                return this.m_UnplacedParameters;
+            }
+        }
+
+        /// <summary>
         /// Gets all input parameters <see cref="IInterfaceParameter" /> of this call in their plain ordering reagarding to their content<see cref="IInterfaceParameter" />s.
         /// </summary>
         /// <value>
